The check that decides which table sizes an XML preset may have is a long chain of length pairs, so the accepted sizes are hard to read and easy to get wrong when changed. Make the rule easy to follow, accepting exactly the same shapes as today.

The condition in front of the TablePreset construction joins six pairs of length comparisons. Three of them pair a first axis of TINY, SMALL or BIG with an EMPTY second axis, and three pair HALF, SMALL or BIG with itself. So there are really two rules, but a reader has to look up five constants and sort the six pairs to find them. The names do not help: HALF is 8 and TINY is 2, and nothing in them says that 2 is only valid alone or that 8 is only valid as a square. The constants are also plain static fields, so nothing stops them from being reassigned.

I want the code to state the two rules directly. One list holds the lengths allowed when there is no second axis (2, 16, 32), another holds the lengths allowed for a square (8, 16, 32), and the emptiness of input1 picks which list applies. A single list would not do, because 2 and 8 each belong to only one rule. Keeping the constants and merely regrouping the pairs would still leave SMALL and BIG written out under both rules. The arrays are private, and LINQ's Contains is enough for the lookup, since ToArray is already used here.

Take input0 with 16 points and input1 with 1. Today no pair matches, so the condition is false; with the new rule input1 is not empty, 1 differs from 16, and the result is false again. With 8 points and an empty input1, today's condition is false because HALF only appears paired with itself, and the new one is false because 8 is missing from the single-axis list. An 8 by 8 table passes both ways, and so does 2 with no second axis. Two empty axes fail both ways, since 0 is in neither list.

PresetFactory forwards its Create overloads here, so its callers get the same answers, and the comment above the check still describes the accepted shapes correctly. A test should pin all six accepted shapes plus the near misses: 8 alone, 2 by 2, 16 by 1, 16 by 32, and both axes empty.

@@ -19,11 +19,11 @@
     /// </summary>
     public class XmlPresetFactory
     {
-        private static int EMPTY = 0;
-        private static int TINY = 2;
-        private static int HALF = 8;
-        private static int SMALL = 16;
-        private static int BIG = 32;
+        // Point counts allowed for a table without a second axis.
+        private static readonly int[] SINGLE_AXIS_LENGTHS = { 2, 16, 32 };
+
+        // Point counts allowed for a square table, where both axes have the same length.
+        private static readonly int[] SQUARE_AXIS_LENGTHS = { 8, 16, 32 };
 
 
 
@@ -84,12 +84,11 @@
 
             // Accepted shapes are one axis of 2, 16 or 32 points, or a square of 8x8, 16x16 or
             // 32x32. Output length is not checked.
-            if ((input0.Length == TINY && input1.Length == EMPTY)
-              || (input0.Length == SMALL && input1.Length == EMPTY)
-              || (input0.Length == BIG && input1.Length == EMPTY)
-              || (input0.Length == HALF && input1.Length == HALF)
-              || (input0.Length == SMALL && input1.Length == SMALL)
-              || (input0.Length == BIG && input1.Length == BIG))
+            var isAcceptedShape = input1.Length == 0
+                ? SINGLE_AXIS_LENGTHS.Contains(input0.Length)
+                : input1.Length == input0.Length && SQUARE_AXIS_LENGTHS.Contains(input0.Length);
+
+            if (isAcceptedShape)
             {
                 return new TablePreset(tablePreset.Name, tablePreset.Description, compatibleIds, input0, input1, output);
             }
